The Slot166 builder always installs the boost, progress panel and progress map components, so a slot that reuses this setup without the progress feature cannot leave them out cleanly. Let a derived builder opt out of that group as a whole, while the flying reference animation is still installed in a valid position. Slot166 itself must keep exactly the components and order it has today.

The tail of `AddComponentsInternal` is one fluent chain in which every `InsertAfter` names its anchor by type. `Slot166BoostComponent` goes after `CustomAnticipatorsReelSoundModelComponent`, the progress panel goes after the boost, the progress map after the panel, and `ReferenceFliyngAnimationComponent` after the map. All of this is unconditional. The class is not sealed, so a sibling slot can derive from it, but it gets the three types from the `Progress` namespace whether it wants them or not. They also cannot simply be skipped, because the reference animation is not a progress component and yet uses the last of them as its anchor.

I want the choice to be a single yes or no for the whole group, since the panel is anchored on the boost and the map on the panel. A separate switch for each component would need a different anchor for every combination. A protected virtual property, `UsesProgressComponents`, returning true by default, fits a class whose behaviour already comes from overriding. A constructor flag would also work, but it would have to be stored in a field, and that field would still be unset if the base constructor ever ran the component setup. A constant-valued property does not have that problem. The constructor also keeps its signature, so the registration for key 166, which calls `new Slot166Builder(b)`, compiles and behaves as before.

A derived builder could instead let everything be inserted and then take the three components out again. That would make each such builder repeat the list of progress types and keep it in step with this one. Deciding at the point of insertion keeps the list in one place and never adds components that are not wanted.

For Slot166 the property is true, and the order after `Slot144WildIconAnimationComponent` is the same under the present and the new lines: the anticipator sound model, boost, panel, map, reference animation. The four calls run in the same sequence with the same anchors, only from a second statement on `Bootstrapper`. For a derived builder that returns false, the present lines offer no choice and still give that full order. The new lines give the anticipator sound model followed directly by the reference animation, whose anchor is then `CustomAnticipatorsReelSoundModelComponent`, a type the preceding chain has just placed.

A test should pin both orders: the default one, and the one from a small derived builder that returns false, where none of the three progress types may appear and the reference animation must appear exactly once. The module type stays `Slot166BuilderModule` in both cases, so it probably still registers services for the progress feature. Whether the jackpot or the reference animation expects those components at runtime has to be checked before a real slot opts out.

@@ -34,6 +34,15 @@
     {
         public Slot166Builder(SlotBootstrapper bootstrapper) : base(bootstrapper) { }
 
+        /// <summary>
+        /// Whether the boost, progress panel and progress map components are installed.
+        /// A derived builder returns false to reuse this setup without the progress feature.
+        /// </summary>
+        protected virtual bool UsesProgressComponents
+        {
+            get { return true; }
+        }
+
         protected override void AddComponentsInternal()
         {
             // Runs first because anchors such as ScaleComponent, PopupEventSenderComponent and
@@ -65,11 +74,23 @@
                 .InsertAfter<Shared.Slot.Components.CollapseIcons.CollapseIconsComponent, Slot.SlotCommon.AdditionalFreeSpinsBgComponent>()
                 .InsertAfter<Slot144WildIconAnimationComponent, Shared.Slot.Components.CollapseIcons.CollapseIconsComponent>()
                 .InsertAfter<Shared.Slot.Components.Sounds.CustomAnticipatorsReelSoundModelComponent, Slot144WildIconAnimationComponent>()
-                .InsertAfter<Progress.Slot166BoostComponent, Shared.Slot.Components.Sounds.CustomAnticipatorsReelSoundModelComponent>()
-                .InsertAfter<Progress.Slot166ProgressPanelComponent, Progress.Slot166BoostComponent>()
-                .InsertAfter<Progress.Slot166ProgressMapComponent, Slot166ProgressPanelComponent>()
-                .InsertAfter<ReferenceFliyngAnimationComponent, Progress.Slot166ProgressMapComponent>()
                 ;
+
+            // The progress components are installed as a group or not at all. Without them the
+            // reference animation anchors on the last component of the chain above.
+            if (UsesProgressComponents)
+            {
+                Bootstrapper
+                    .InsertAfter<Progress.Slot166BoostComponent, Shared.Slot.Components.Sounds.CustomAnticipatorsReelSoundModelComponent>()
+                    .InsertAfter<Progress.Slot166ProgressPanelComponent, Progress.Slot166BoostComponent>()
+                    .InsertAfter<Progress.Slot166ProgressMapComponent, Slot166ProgressPanelComponent>()
+                    .InsertAfter<ReferenceFliyngAnimationComponent, Progress.Slot166ProgressMapComponent>();
+            }
+            else
+            {
+                Bootstrapper
+                    .InsertAfter<ReferenceFliyngAnimationComponent, Shared.Slot.Components.Sounds.CustomAnticipatorsReelSoundModelComponent>();
+            }
         }
     }
 }
